The circular lookups on lists only ever reach the direct neighbour. Geometry code that needs the vertex two or more positions away has to chain calls. With items this can go wrong: if the same point occurs twice, each call starts again from its first occurrence, so the walk can loop and never reach the wanted item. Please make it possible to ask for the item or the index any number of steps before or after a starting point, wrapping as often as needed. A start that is not in the list should fail clearly. The existing single-step lookups must keep behaving as they do.

The present lookups answer one question: what sits directly beside this position on the ring. GetPreviousIndexCircular subtracts one and turns -1 into the last index, and GetNextIndexCircular adds one and falls back to 0 once the result passes the last index. That is enough to walk along edges, but anything that compares a vertex with one further along has to build the distance out of repeated calls.

For indices, chaining is merely clumsy, yet the obvious shortcut is wrong. Someone at index 3 of a four-item list who wants three steps forward might pass 5 to GetNextIndexCircular. It computes 6, sees that this exceeds 3 and returns 0, whereas the right position is 2. Backwards it is worse: passing -4 to GetPreviousIndexCircular, in the hope of going six steps back from index 1, gives -5, because only -1 is wrapped. Neither method is faulty for the single step it promises, but neither stretches to larger distances.

For items, chaining can give a wrong answer. GetNextCircular finds its position with IndexOf, so every call starts from the first equal item. Take a list holding A, B, A, C and go three steps from the first A. The first call hands over to GetNext and presumably yields B, the second yields A, and the third looks A up again, lands on index 0 and yields B once more. The walk circles between A and B and never gets to C. A polygon that touches itself at a point has exactly this shape, so I do not regard it as an exotic input.

The cure is to look the item up once and do the rest on indices. The new GetNthNextCircular calls IndexOf a single time and passes the position and the distance to GetNthNextIndexCircular. In the example it gets 0, moves by 3, takes the remainder by 4 and reads index 3, which is C. Duplicates passed on the way no longer matter. The start is still the first occurrence when the caller names an item that appears twice; a caller who means the later one can use the index form.

I keep the arithmetic in one private helper, MoveIndexCircular, which takes a signed offset. Going back is going forward by a negative amount, so two separate formulas would only invite them to drift apart. The remainder operator in C# keeps the sign of the dividend, hence the correction afterwards: with four items, index 1 and six steps back the sum is -5, the remainder is -1, and adding the count gives 3. Walking it by hand through 0, 3, 2, 1, 0, 3 ends at the same place.

I considered a steps parameter on the existing methods, or overloads with the same names. An optional parameter changes the signature for code already compiled against it. An overload of GetNextIndexCircular taking two integers looks harmless, but passing that method as a method group to Select could become ambiguous, because Select also accepts a selector that receives the element and its index. Separate names avoid both problems, and the Nth in them says what they do. A loop over the single-step methods would also work for indices, but it costs one pass per step and gains nothing over the remainder.

The start needs a check. IndexOf returns -1 for an item that is not in the list, and feeding that into the formula would quietly produce some neighbour: one step forward from -1 is index 0. The helper therefore throws ArgumentOutOfRangeException when the start lies below zero or at or beyond the count. This also covers an empty list, where no start is valid, and so the remainder is never taken by zero. It is stricter than GetNextIndexCircular, which answers 0 for any index past the end, but for larger distances I see no sensible meaning in a start outside the ring.

Steps themselves are unrestricted. Zero returns the start, a full turn does too, and a negative number reverses the direction. The one trap is int.MinValue, whose negation does not fit into an int, so GetNthPreviousIndexCircular widens to long before negating. The helper adds in long as well, which keeps a large index plus a large distance from overflowing. The final cast back is safe, since the result lies between zero and the count minus one.

The single-step methods keep their bodies. Routing them through the helper would be tempting, but it would turn the lenient answers for out-of-range starts into exceptions, and some caller probably relies on them. The opening comment does need to mention lookups several steps away.

Tests should pin the A, B, A, C case with three steps giving C, the six steps back from index 1 giving 3, and zero, full-turn and negative distances. One step from every valid index should agree with the existing index methods in both directions. A missing item, an empty list and an index equal to the count should each throw, and int.MinValue steps back from index 0 of a four-item list should return 0.

@@ -1,6 +1,7 @@
 /*
- * Treats lists as rings: neighbour lookup by item or by index wraps from the first position to the
- * last and back, an inclusive index range can be removed even when it runs past the end, and a
+ * Treats lists as rings: neighbour lookup by item or by index, one or several steps away, wraps
+ * from the first position to the last and back, an inclusive index range can be removed even when
+ * it runs past the end, and a
  * sequence can be rotated to begin at any index. Two pairing helpers build all unordered pairs
  * inside one sequence, or all cross pairs between two sequences.
  */
@@ -23,11 +24,31 @@
             return currentIndex == 0 ? source.Last() : source.GetPrevious(current);
         }
 
+        /// <summary>
+        /// Returns the item that lies the given number of steps before the first occurrence of current.
+        /// </summary>
+        public static TSource GetNthPreviousCircular<TSource>(this List<TSource> source, TSource current, int steps)
+        {
+            // Only the start is looked up, so duplicates passed on the way do not restart the walk.
+            return source[source.GetNthPreviousIndexCircular(source.IndexOf(current), steps)];
+        }
+
         public static int GetPreviousIndexCircular<TSource>(this List<TSource> source, int currentIndex)
         {
             int result = currentIndex - 1;
             // Only -1 wraps: for Count 4, index 0 gives 3 and index 2 gives 1.
             return result == -1 ? source.Count - 1 : result;
+        }
+
+        /// <summary>
+        /// Returns the index that lies the given number of steps before currentIndex.
+        /// </summary>
+        /// <param name="currentIndex">Start index, must be a valid index of the list.</param>
+        /// <param name="steps">Steps to go back; 0 stays at the start, negative values go forward.</param>
+        public static int GetNthPreviousIndexCircular<TSource>(this List<TSource> source, int currentIndex, int steps)
+        {
+            // Widened before negating, because the negated int.MinValue does not fit into an int.
+            return MoveIndexCircular(source.Count, currentIndex, -(long)steps);
         }
 
         public static TSource GetNextCircular<TSource>(this List<TSource> source, TSource current)
@@ -40,12 +61,45 @@
                 : source.GetNext(current);
         }
 
+        /// <summary>
+        /// Returns the item that lies the given number of steps after the first occurrence of current.
+        /// </summary>
+        public static TSource GetNthNextCircular<TSource>(this List<TSource> source, TSource current, int steps)
+        {
+            // For A, B, A, C three steps from A give C; the second A is passed by index only.
+            return source[source.GetNthNextIndexCircular(source.IndexOf(current), steps)];
+        }
+
         public static int GetNextIndexCircular<TSource>(this List<TSource> source, int currentIndex)
         {
             int result = currentIndex + 1;
             // Any index at or beyond the last position yields 0: for Count 4, index 3 gives 4,
             // which exceeds 3, so the result is 0.
             return result <= source.Count - 1 ? result : 0;
+        }
+
+        /// <summary>
+        /// Returns the index that lies the given number of steps after currentIndex.
+        /// </summary>
+        /// <param name="currentIndex">Start index, must be a valid index of the list.</param>
+        /// <param name="steps">Steps to go forward; 0 stays at the start, negative values go back.</param>
+        public static int GetNthNextIndexCircular<TSource>(this List<TSource> source, int currentIndex, int steps)
+        {
+            return MoveIndexCircular(source.Count, currentIndex, steps);
+        }
+
+        private static int MoveIndexCircular(int count, int currentIndex, long offset)
+        {
+            // Also catches the -1 that IndexOf gives for a missing item, and every start in an
+            // empty list, so the modulo below never divides by zero.
+            if (currentIndex < 0 || currentIndex >= count)
+                throw new ArgumentOutOfRangeException(nameof(currentIndex), currentIndex,
+                    "The start is not in the list.");
+
+            // The remainder keeps the sign of the sum: for count 4, index 1 and offset -6 give -1,
+            // which becomes 3.
+            long result = (currentIndex + offset) % count;
+            return (int)(result < 0 ? result + count : result);
         }
 
         /// <summary>
